Generating contours on a large triangulated surface is slow, and it gets worse the more faces the surface has. For every elevation level the slicing loop goes back to each face's vertices, builds throwaway arrays to find its lowest and highest point, and removes spent faces from the front of the list one at a time. I want the same contours and the same entities, in the same order, produced noticeably faster on surfaces with tens of thousands of triangles. Callers that pass their own face list should still find it trimmed on return exactly as today.

The slicing in isolines is a loop over elevation levels with a nested scan over the faces still in play. Each level starts at the front of lista and walks forward. For every face it calls GetVertexAt three times. It then builds a three-element array twice, once for Max and once for Min, to test whether the face lies wholly below the level or starts above it. A face below the level is removed with lista.RemoveAt(pos). A face that starts above the level ends the scan, which is valid because lista is sorted by lowest vertex.

Three costs grow with the surface. GetVertexAt goes out to the Face object on every visit, and a face that spans many levels is visited at every one of them. The two small arrays are garbage created per face per level just to compare three doubles. RemoveAt on a List shifts every later element down by one. Faces drop out mostly near the front of the list, since those have the lowest minimums and usually the lowest maximums too, so each removal copies nearly the whole tail. Across a surface that works out close to quadratic in the face count.

As an example, take a surface of 10,000 faces sliced at step 0.5 over 35 units, which gives 70 levels. Today every face visited at a level costs three vertex reads. Almost every face is eventually dropped, and each drop moves thousands of references. If vertex data is read once up front, the whole run makes 30,000 vertex reads in total. Each level then pays at most one block move to close the gap left by the faces dropped during that scan.

My approach is to snapshot the geometry once at the top of isolines. There are three Point3d arrays for the corners, plus zmin and zmax arrays computed with Math.Min and Math.Max, which give the same values as Enumerable.Min and Max over the three Z values. The scan then works on a list of indices, active, instead of on lista. Within one level, a face that stays is written back at a trailing keep index, and a dropped face is simply not written back. When the scan stops, either at the first face that starts above the level or at the end of the list, the entries between keep and pos are stale. A single RemoveRange(keep, pos - keep) closes that gap. The stop condition still depends only on sort order, and that order is preserved because surviving entries keep their relative positions.

Here is a small case with three faces in sorted order: A spans Z 10 to 11, B spans 10 to 14 and C spans 12 to 13. At level 11.5 the old code removes A, so lista becomes B, C. It intersects B and stops at C because 11.5 < 12. In the new code active starts as 0, 1, 2. A is marked dropped and pos moves to 1. B is written to slot 0, so keep becomes 1, and pos moves to 2. C stops the scan with pos at 2, and RemoveRange(1, 1) leaves active as 1, 2. That is B then C, the same survivors in the same order, and B is intersected with identical vertex values, so the same segment comes out.

The contract with the caller has to hold. The doc comment says the caller's list is consumed, and SurfaceCmd.Contours and the LandXML export probably pass lists they own. I do not want to quietly stop trimming them. I record each dropped face in a bool array by original index. After the level loop, before the transaction, I rebuild lista with one pass that keeps the faces that were never dropped, then Clear and AddRange. The set removed is exactly the set the old code removed, because the same faces reach the drop test in the same sequence. Drops always happen before the stop face, in both versions. The remaining faces stay in their original order. Only the intermediate states of lista differ, and nothing can observe those during the call.

Instead of tracking indices, I could keep a moving start index and never remove anything. The old startFace variable suggests that idea, but it stays at 0 and is never advanced. That approach fails because dropped faces are not contiguous. A long face with a low minimum and a high maximum sits near the front and outlives shorter faces behind it. A plain start offset would keep rescanning every dead face behind that survivor. The compacted index list handles this gap pattern directly, so startFace goes away.

Sorting the cached arrays differently, or bucketing faces by level, would be faster again. It would also change the order in which segments reach GroupPoly, and with that possibly the polyline start points and the order of the ids returned. I want identical output, so I keep the scan shape and only remove the repeated work.

The per-face intersection code is untouched. It still computes p1, p2 and p3 from pa, pb and pc. Those are now local copies pulled from the cached arrays instead of fresh GetVertexAt results, but the values are the same. The numInt switch, the case 6 vertex handling, the 0.00001 length filter and ++pos stay as they are. The drop branch now advances pos itself, because nothing shifts into its slot any more. The stop branch becomes a break rather than setting pos to the list count. That difference matters, because the RemoveRange afterwards needs pos at the stopping face.

The command entry has a related waste. Isolines sorts the whole face list a second time, into facesmax, only to read the highest vertex from its last element. That is a full O(n log n) sort, and it allocates a second list, to get one number. A single Max pass over faces, taking each face's highest vertex, gives the same maxelev. I place that pass after minelev is computed, so an empty surface still fails at facesmin[0] as the comment there says. Max on an empty sequence is never reached. I also update that comment, because it currently describes facesmax.

There are some edge cases. An empty lista gives zero-length arrays, the level loop finds nothing, and the rebuild leaves the list empty, as before. If the same Face instance appears twice in lista, each occurrence has its own index, so it is dropped or kept per position, exactly as RemoveAt did by position. Faces with NaN coordinates are not a realistic input here, and I am not changing how the intersection math treats them.

Memory grows by five arrays, one index list and one bool array sized to the face count. That is small next to the Face objects themselves. The new Point3d and List usages are all from libraries the file already imports.

A test should slice a fixed surface of a few hundred faces through the old and new paths and compare the results. The highlighted and normal level lists should match segment for segment, and the returned ObjectIdCollection should have the same length and entity order. The test should also assert that lista after the call holds the same faces, in the same order, as the old RemoveAt version would leave. It needs a case where a long face shields shorter dropped faces behind it, and a case where the last level runs to the end of the list without reaching a stop face. Those two cases exercise both exits from the scan and the gap-closing RemoveRange.

@@ -25,8 +25,9 @@
   {
     /// <summary>
     /// Expects lista sorted ascending by each face's lowest vertex Z, because the inner scan stops
-    /// early on that order. It removes faces from lista once the elevation rises above them, so the
-    /// caller's list is consumed. Returns the ids of every appended entity, normal contours first
+    /// early on that order. Vertices are read once per face. Faces the elevation rises above are
+    /// dropped and removed from lista before the entities are written, so the caller's list is
+    /// consumed. Returns the ids of every appended entity, normal contours first
     /// and then highlighted ones.
     /// </summary>
     public static ObjectIdCollection isolines(Database db, List<Face> lista, double step, double minelev,
@@ -46,7 +47,28 @@
       // Interval between highlighted contours: with step 0.5 and highlight 5 it is 2.5, so every
       // fifth contour is highlighted.
       double highstep = highlight * step;
-      int startFace = 0;
+      // Vertex data is read once per face here; the scan below visits the same faces at many
+      // levels and would otherwise go back to the Face objects every time.
+      int faceCount = lista.Count;
+      Point3d[] va = new Point3d[faceCount];
+      Point3d[] vb = new Point3d[faceCount];
+      Point3d[] vc = new Point3d[faceCount];
+      double[] zmin = new double[faceCount];
+      double[] zmax = new double[faceCount];
+      for (int i = 0; i < faceCount; i++)
+      {
+        Face f = lista[i];
+        va[i] = f.GetVertexAt(0);
+        vb[i] = f.GetVertexAt(1);
+        vc[i] = f.GetVertexAt(2);
+        zmin[i] = Math.Min(va[i].Z, Math.Min(vb[i].Z, vc[i].Z));
+        zmax[i] = Math.Max(va[i].Z, Math.Max(vb[i].Z, vc[i].Z));
+      }
+
+      // Indices of faces not yet left below the current level, in the caller's sorted order.
+      List<int> active = new List<int>(faceCount);
+      for (int i = 0; i < faceCount; i++) active.Add(i);
+      bool[] dropped = new bool[faceCount];
 
       ResultBuffer rb = new ResultBuffer();
       List<ObjectId> idlist = new List<ObjectId>();
@@ -72,31 +94,34 @@
           ishighlight = false;
         }
 
-        int pos = startFace;
+        int pos = 0;
+        int keep = 0;
         System.Collections.Generic.List<Line> lines = new List<Line>();
 
-        while (pos < lista.Count)
-        {
-          Face f = lista.ElementAt(pos);
-          Point3d pa = f.GetVertexAt(0);
-          Point3d pb = f.GetVertexAt(1);
-          Point3d pc = f.GetVertexAt(2);
+        while (pos < active.Count)
+        {
+          int idx = active[pos];
+          Point3d pa = va[idx];
+          Point3d pb = vb[idx];
+          Point3d pc = vc[idx];
 
           // A face wholly below this level is below every later level too, so it is dropped for
-          // good. pos is not advanced because RemoveAt shifts the next face into that slot.
-          if (elevation > new[] { pa.Z, pb.Z, pc.Z }.Max())
-          {
-            lista.RemoveAt(pos);
+          // good. It is not copied forward; the gap it leaves is closed once after the scan.
+          if (elevation > zmax[idx])
+          {
+            dropped[idx] = true;
+            ++pos;
             continue;
           }
 
           // Because the list is sorted by lowest Z, once one face starts above this level all
-          // remaining faces do too, so jumping pos to Count ends the scan.
-          if (elevation < new[] { pa.Z, pb.Z, pc.Z }.Min())
-          {
-            pos = lista.Count;
-            continue;
-          }
+          // remaining faces do too, so the scan ends here.
+          if (elevation < zmin[idx])
+          {
+            break;
+          }
+
+          active[keep++] = idx;
 
           Point3d p1 = new Point3d(0, 0, 0);
           Point3d p2 = new Point3d(0, 0, 0);
@@ -181,6 +206,10 @@
           ++pos;
         }
 
+        // Faces dropped during this scan leave stale slots between keep and pos; one RemoveRange
+        // closes them and keeps the survivors in sorted order.
+        if (pos > keep) active.RemoveRange(keep, pos - keep);
+
         if (lines.Count != 0)
         {
           // Each level's segments stay together in one list so GroupPoly joins them into polylines
@@ -191,6 +220,17 @@
 
         elevation += step;
       }
+
+      // The caller's list is consumed as before: the faces the scan dropped are removed from it and
+      // the rest keep their order, rebuilt in one pass instead of one shift per removal.
+      List<Face> remaining = new List<Face>(faceCount);
+      for (int i = 0; i < faceCount; i++)
+      {
+        if (!dropped[i]) remaining.Add(lista[i]);
+      }
+
+      lista.Clear();
+      lista.AddRange(remaining);
 
       using (Transaction transaction = db.TransactionManager.StartOpenCloseTransaction())
       {
@@ -326,26 +366,21 @@
 
       ed.WriteMessage("\nContours step: {0:f3}", step);
 
-      // facesmin is sorted by lowest vertex, the order isolines needs; facesmax serves only to
-      // find the highest vertex. An empty surface makes facesmin[0] throw.
+      // facesmin is sorted by lowest vertex, the order isolines needs; the highest vertex comes
+      // from a single pass without a second sort. An empty surface makes facesmin[0] throw.
       var facesmin = faces.OrderBy(face => new[]
         {
           face.GetVertexAt(0).Z, face.GetVertexAt(1).Z, face.GetVertexAt(2).Z
         }.Min())
                           .ToList();
-      var facesmax = faces.OrderBy(face => new[]
-        {
-          face.GetVertexAt(0).Z, face.GetVertexAt(1).Z, face.GetVertexAt(2).Z
-        }.Max())
-                          .ToList();
       double minelev = new[]
         {
           facesmin[0].GetVertexAt(0).Z, facesmin[0].GetVertexAt(1).Z, facesmin[0].GetVertexAt(2).Z
         }.Min();
-      double maxelev = new[]
-        {
-          facesmax.Last().GetVertexAt(0).Z, facesmax.Last().GetVertexAt(1).Z, facesmax.Last().GetVertexAt(2).Z
-        }.Max();
+      double maxelev = faces.Max(face => new[]
+        {
+          face.GetVertexAt(0).Z, face.GetVertexAt(1).Z, face.GetVertexAt(2).Z
+        }.Max());
       ed.WriteMessage("\nMin surface elevation = {0:f3}\tMax surface elevation = {1:f3}", minelev, maxelev);
 
       // This gives the first multiple of step strictly above the minimum. For example, 12.3 / 0.5
